Every part of the validated view model that checks a property writes the same "run the attributes, keep the failures" logic again in a different LINQ form. The indexer nests an `== false` lookup inside a `ContainsKey` branch. `Error` pairs each attribute with its entry through an anonymous-type `SelectMany`. `GetValidPropertyCount` writes the check a third way. The constructor repeats the reflection filter for each dictionary. I want the per-property check written once and reused, so the three members cannot drift apart. Messages, their order, the counts and the empty-string results must stay exactly as they are.

Today the class keeps two dictionaries keyed by property name: one holds each property's ValidationAttribute array, the other holds its getter. The attribute logic is written out three times. The indexer checks propertyGetters.ContainsKey, reads the value and filters with `v.IsValid(propertyValue) == false`. Error uses the two-selector SelectMany overload to carry an anonymous `{ validator, attribute }` pair and then indexes propertyGetters inside the Where. GetValidPropertyCount uses `All(attribute => attribute.IsValid(propertyGetters[v.Key](this)))`. All three express one idea: which attributes of this property fail for its current value. A reader has to check three different query shapes to confirm they agree.

The constructor has the same duplication. It runs `GetType().GetProperties().Where(p => GetValidationAttributes(p).Length != 0)` twice, once per dictionary, and the ToDictionary for validators calls GetValidationAttributes again on each property it keeps. The field comment says the two dictionaries hold the same keys because they use the same filter. That holds only because two copies of one expression happen to match.

I'll add one private helper, GetErrorMessages(string propertyName). It reads the value once through propertyGetters and returns the FormatErrorMessage text of every attribute whose IsValid is false, in attribute order. The indexer keeps its early empty-string result for unknown names and joins the helper's output. Error becomes a SelectMany over validators.Keys into the helper. GetValidPropertyCount counts the keys whose helper result has no elements, then subtracts GetValidationExceptionCount() as before. GetValidatedPropertyCount moves from the LINQ Count() extension to the dictionary's Count property, which gives the same number.

For the constructor, I project each property once into its PropertyInfo and its attribute array, filter on the array length, materialise the result, and build both dictionaries from that one array. Both key sets then come from the same sequence by construction. The field comment changes to say so, and to name the helper as the code that relies on it. Another option is to merge the two dictionaries into one dictionary of a small record type. That would change every member that touches them and go well beyond replacing the idiom, so I leave the two fields and their types as they are.

Ordering and text must not change. Error used to walk the dictionary entries and then each entry's attributes. Walking validators.Keys follows the same entry order, and the helper keeps attribute order, so the joined string is identical. I keep the `.ToArray()` before string.Join so that the Join overload is the same one the file already uses. GetValidPropertyCount still short-circuits: `Any()` stops at the first failing attribute just as `All` did. The only observable difference is the number of getter calls. The old Error invoked the getter once per attribute and the old GetValidPropertyCount once per attribute it checked, while the helper invokes it once per property. That only matters if a property getter has side effects, which a view-model getter probably does not. Properties with the same name that ToDictionary rejects throw in both versions, since the filter and keying are unchanged.

Take a property Name with [Required] and [StringLength(5)] and the value "abcdefg". Before and after, this["Name"] returns only the StringLength message, because Required passes. Error returns that same single line, and Name does not count as valid. With the value null, Required fails and StringLength treats null as valid, so both versions produce the Required message alone. The only change is that Error reads Name once instead of twice. The count example in the comment still holds: five validated properties with four passing and one reported exception gives 4 − 1 = 3.

The caller's check is `string.IsNullOrEmpty(Error) && GetValidPropertyCount() == GetValidatedPropertyCount()`. It sees the same strings and numbers, and no public member changes its name or signature.

A test should pin down three things. First, that this[name] and Error produce identical text for a model with several attributes per property, including the newline separators and the order. Second, that an unattributed or unknown name still yields string.Empty. Third, that GetValidPropertyCount equals GetValidatedPropertyCount minus the reported exception count when every property passes, and drops by one for each property with at least one failing attribute.

@@ -20,8 +20,8 @@
     public class ValidatedViewModel : NotifyPropertyChangedBase, IDataErrorInfo, IValidationChangeListener
     {
         /// <summary>
-        /// Both dictionaries are built with the same filter, so they hold the same keys. Error and
-        /// GetValidPropertyCount rely on this when they index propertyGetters.
+        /// Both dictionaries are built from one filtered list of properties, so they hold the same
+        /// keys. GetErrorMessages relies on this when it indexes propertyGetters.
         /// </summary>
         private readonly Dictionary<string, Func<ValidatedViewModel, object>> propertyGetters;
         private readonly Dictionary<string, ValidationAttribute[]> validators;
@@ -31,15 +31,13 @@
             {
                 // Properties without validation attributes return an empty string, meaning no
                 // error.
-                if (propertyGetters.ContainsKey(propertyName))
+                if (!propertyGetters.ContainsKey(propertyName))
                 {
-                    var propertyValue = propertyGetters[propertyName](this);
-                    // Each failing attribute adds one message. For example, two failures produce
-                    // two lines.
-                    string[] results = validators[propertyName].Where(v => v.IsValid(propertyValue) == false).Select(v => v.FormatErrorMessage(propertyName)).ToArray();
-                    return string.Join(Environment.NewLine, results);
+                    return string.Empty;
                 }
-                return string.Empty;
+                // Each failing attribute adds one message. For example, two failures produce
+                // two lines.
+                return string.Join(Environment.NewLine, GetErrorMessages(propertyName).ToArray());
             }
         }
         public virtual string Error
@@ -47,8 +45,7 @@
             get
             {
                 // Checks every attributed property, not just one.
-                string[] results = validators.SelectMany(validator => validator.Value, (validator, attribute) => new { validator, attribute })
-                    .Where(t => t.attribute.IsValid(propertyGetters[t.validator.Key](this)) == false).Select(t => t.attribute.FormatErrorMessage(t.validator.Key)).ToArray();
+                string[] results = validators.Keys.SelectMany(propertyName => GetErrorMessages(propertyName)).ToArray();
                 return string.Join(Environment.NewLine, results);
             }
         }
@@ -68,11 +65,11 @@
         public int GetValidPropertyCount()
         {
             // For example, 5 validated properties with 4 passing and 1 reported exception give 3.
-            return validators.Count(v => v.Value.All(attribute => attribute.IsValid(propertyGetters[v.Key](this)))) - GetValidationExceptionCount();
+            return validators.Keys.Count(propertyName => !GetErrorMessages(propertyName).Any()) - GetValidationExceptionCount();
         }
         public int GetValidatedPropertyCount()
         {
-            return validators.Count();
+            return validators.Count;
         }
         private ValidationAttribute[] GetValidationAttributes(PropertyInfo property)
         {
@@ -84,11 +81,25 @@
         {
             return viewmodel => property.GetValue(viewmodel, null);
         }
+        /// <summary>
+        /// Runs every attribute of one validated property against its current value, read once,
+        /// and returns one formatted message per failing attribute, in attribute order.
+        /// </summary>
+        private IEnumerable<string> GetErrorMessages(string propertyName)
+        {
+            var propertyValue = propertyGetters[propertyName](this);
+            return validators[propertyName].Where(attribute => !attribute.IsValid(propertyValue)).Select(attribute => attribute.FormatErrorMessage(propertyName));
+        }
         public ValidatedViewModel()
         {
             // GetType() returns the runtime subclass, so the properties it declares are included.
-            validators = GetType().GetProperties().Where(p => GetValidationAttributes(p).Length != 0).ToDictionary(p => p.Name, p => GetValidationAttributes(p));
-            propertyGetters = GetType().GetProperties().Where(p => GetValidationAttributes(p).Length != 0).ToDictionary(p => p.Name, p => CreatePropertyGetter(p));
+            // Each property's attributes are read once and both dictionaries share the result.
+            var validatedProperties = GetType().GetProperties()
+                .Select(property => new { Property = property, Attributes = GetValidationAttributes(property) })
+                .Where(p => p.Attributes.Length != 0)
+                .ToArray();
+            validators = validatedProperties.ToDictionary(p => p.Property.Name, p => p.Attributes);
+            propertyGetters = validatedProperties.ToDictionary(p => p.Property.Name, p => CreatePropertyGetter(p.Property));
         }
     }
 }
